The tri-state logic in this tree control is harder to follow than it needs to be. The conversion from a node's plain check flag to a check state is spelled out twice, as is the rule of writing a check value only when it differs. The container state is pieced together from two flags and several exits, and the ancestor update and the icon choice sit inline in longer methods. Please give each rule a single home and simplify the container calculation, so later changes land in one place. States, events and icons must stay exactly as they are.

The container state is the heart of this control, so I start there. When a node is a container with children, NodeCheckState walks them with two flags, anyChecked and anyUnchecked, leaves early on an Indeterminate child, and after the loop combines the flags in two more steps. All of it is correct, but a reader has to hold three exits and two variables in mind to see a fairly small rule.

That rule is agreement. If every child resolves to the same state, the container has that state; if any two differ, the container is Indeterminate. This covers the early exit too: an Indeterminate child either disagrees with a sibling, which gives Indeterminate, or all children are Indeterminate and the common state is already Indeterminate. So the flags can go, and the getter can take the first child's state and compare the rest against it.

Working through a mixed case, take children that resolve to Checked, Unchecked and Checked. Today both flags end up true and the check after the loop returns Indeterminate. With the comparison, the common state is Checked, the second child differs, and Indeterminate comes back there, before the third child is read. For two Checked children, today only anyChecked is true and the result is Checked; the new loop finds no difference and returns the common value, again Checked.

The less obvious case is an Indeterminate child next to a Checked one. If it comes first, today's loop returns immediately; the new code takes Indeterminate as the common state, sees Checked as different and returns Indeterminate. If it comes second, the common state is Checked and the difference gives the same answer. When two children are both Indeterminate, the loop runs to its end and returns the common value, which is what the early exit returns now.

There is one small cost. When the first child is Indeterminate and so are its following siblings, the present loop stops at the first and mine looks at each until one differs. In exchange, a Checked and Unchecked pair now ends the walk as soon as it is met, where today the flags are only combined after all the children. I accept that trade, because reading these states has no side effects and the result is identical either way.

I use an index loop starting at the second child and not a foreach over all of them. A foreach would evaluate the first child a second time, and since each evaluation recurses into nested containers, that repeat would multiply with depth. Reading the first child directly is safe because the branch above has already handled a node with no children, which falls back to its own flag.

That fallback is one of two spots that turn a Checked flag into a CheckState with the same conditional expression; the other is the end of GetState, for plain TreeNode children. I give the conversion one private static method that takes the boolean. I prefer a boolean parameter to a node parameter, because a method taking a TreeNode and returning a CheckState would look just like GetState and invite someone to call the wrong one.

The second repeated rule is writing Checked only when the value differs. It appears in the ancestor loop in the check handler and again in SetChildren. The comment in SetChildren says why it matters: it avoids redundant check notifications. One tiny method holding the comparison and the assignment keeps that reason next to the rule, and both walks call it. In SetChildren the recursion stays outside that method, so a child whose value already matches still has its own descendants visited.

With the write shared, the ancestor loop is still the bulkiest part of the handler, and it sits beside a call to SetChildren that does the opposite walk in one line. I move it to its own method, so the handler reads as descendants, then ancestors, then icons. The order has to hold: a container parent is computed from its children, so the starting node's subtree comes first, and the loop must still go from the nearest parent outwards, so that each outer container sees the corrected value below it. The call also stays inside the same try block, so whatever cleanup follows still covers it.

As an example of that walk, suppose a container parent has two leaf children, one already Checked, and the user checks the other. The parent resolves to Checked, its flag is false, and both the present loop and the new method write true. If the user instead unchecks one of two Checked leaves, the parent resolves to Indeterminate, the wanted flag is false, and it is written only because it was true. Ancestors that are not containers are skipped in both versions.

The icon refresh has a similar shape: a switch over the three states fills an index variable inside a conditional inside a loop. I pull the mapping out into a method that returns the index for a state. The three configured properties are still read at the moment of the refresh, and Unchecked still goes through the default branch. I considered a lookup array indexed by the numeric value of CheckState, but that would tie the code to the enum's numbers and would need rebuilding whenever a property changes.

The range check on the index stays where it is, after the mapping. This matters in practice: one of the category screens sets UncheckedImageIndex to -1 while others use real positions such as 4. With -1, the mapping returns -1, the condition index >= 0 fails, and the node keeps its current icon, exactly as before. Folding the check into the mapping would blur which icon belongs to a state with whether that icon exists.

For callers nothing moves. Several forms compare NodeCheckState or CheckState with Checked, and the product filter also tests for Indeterminate; those members keep their names, types and values. All the new methods are private, so no form can come to depend on them. I also leave GetState internal with its present signature, since something else in the assembly probably could be calling it.

A test should pin the container results over every pair of child states in both orders, including Indeterminate with Indeterminate, along with an empty container and a plain TreeNode child. A second group should check and uncheck a leaf under two nested containers and assert the Checked flags on both levels. A third should set distinct image indexes, one of them -1, and confirm each state picks its own icon while the -1 case leaves the old one alone. All of these should pass on the present code as well, which is the point of the exercise.

@@ -52,35 +52,21 @@
                 // ordinary node.
                 if (!IsContainer || Nodes.Count == 0)
                 {
-                    return Checked ? CheckState.Checked : CheckState.Unchecked;
-                }
-                bool anyChecked = false;
-                bool anyUnchecked = false;
-                foreach (TreeNode child in Nodes)
-                {
-                    // Children are evaluated recursively, and a single Indeterminate child ends
-                    // the loop at once.
-                    CheckState state = GetState(child);
-                    if (state == CheckState.Indeterminate)
+                    return ToCheckState(Checked);
+                }
+                // A container takes the state its children agree on, evaluated recursively. Any
+                // disagreement makes it Indeterminate; children that are all Indeterminate agree
+                // on that state as well.
+                CheckState common = GetState(Nodes[0]);
+                // Starting at the second child avoids evaluating the first subtree twice.
+                for (int i = 1; i < Nodes.Count; i++)
+                {
+                    if (GetState(Nodes[i]) != common)
                     {
                         return CheckState.Indeterminate;
                     }
-                    if (state == CheckState.Checked)
-                    {
-                        anyChecked = true;
-                    }
-                    else
-                    {
-                        anyUnchecked = true;
-                    }
-                }
-                // Example: one Checked child and one Unchecked child give Indeterminate; two
-                // Checked children give Checked.
-                if (anyChecked && anyUnchecked)
-                {
-                    return CheckState.Indeterminate;
-                }
-                return anyChecked ? CheckState.Checked : CheckState.Unchecked;
+                }
+                return common;
             }
         }
 
@@ -100,7 +86,13 @@
                 return stateNode.NodeCheckState;
             }
             // Plain TreeNode children count only as checked or unchecked.
-            return node.Checked ? CheckState.Checked : CheckState.Unchecked;
+            return ToCheckState(node.Checked);
+        }
+
+        // The state of a node that does not depend on its children.
+        private static CheckState ToCheckState(bool isChecked)
+        {
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
         }
     }
 
@@ -176,22 +168,7 @@
             try
             {
                 SetChildren(e.Node, e.Node.Checked);
-                for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
-                {
-                    MyStateTreeNode stateParent = parent as MyStateTreeNode;
-                    if (stateParent != null && stateParent.IsContainer)
-                    {
-                        // A container ancestor's Checked becomes true only when all its children
-                        // resolve to Checked. A mixed container ends up unchecked while
-                        // NodeCheckState reports Indeterminate; non-container ancestors are left
-                        // alone.
-                        bool check = stateParent.NodeCheckState == CheckState.Checked;
-                        if (parent.Checked != check)
-                        {
-                            parent.Checked = check;
-                        }
-                    }
-                }
+                UpdateAncestors(e.Node);
                 // Icons are refreshed for the whole tree, since both ancestors and descendants may
                 // have changed.
                 UpdateImages(Nodes);
@@ -220,13 +197,36 @@
         {
             foreach (TreeNode child in node.Nodes)
             {
-                // Writing only on a difference avoids redundant check notifications. Recursion
-                // continues regardless, so deeper nodes are still brought into line.
-                if (child.Checked != check)
-                {
-                    child.Checked = check;
-                }
+                // Recursion continues even when the child already has the value, so deeper nodes
+                // are still brought into line.
+                SetChecked(child, check);
                 SetChildren(child, check);
+            }
+        }
+
+        private void UpdateAncestors(TreeNode node)
+        {
+            // Nearest parent first, so that each outer container sees the updated value below it.
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                MyStateTreeNode stateParent = parent as MyStateTreeNode;
+                if (stateParent != null && stateParent.IsContainer)
+                {
+                    // A container ancestor's Checked becomes true only when all its children
+                    // resolve to Checked. A mixed container ends up unchecked while
+                    // NodeCheckState reports Indeterminate; non-container ancestors are left
+                    // alone.
+                    SetChecked(stateParent, stateParent.NodeCheckState == CheckState.Checked);
+                }
+            }
+        }
+
+        private static void SetChecked(TreeNode node, bool check)
+        {
+            // Writing only on a difference avoids redundant check notifications.
+            if (node.Checked != check)
+            {
+                node.Checked = check;
             }
         }
 
@@ -244,19 +244,7 @@
                 MyStateTreeNode node = treeNode as MyStateTreeNode;
                 if (node != null && node.CheckboxVisible)
                 {
-                    int index;
-                    switch (node.NodeCheckState)
-                    {
-                        case CheckState.Checked:
-                            index = CheckedImageIndex;
-                            break;
-                        case CheckState.Indeterminate:
-                            index = IndeterminateImageIndex;
-                            break;
-                        default:
-                            index = UncheckedImageIndex;
-                            break;
-                    }
+                    int index = GetImageIndex(node.NodeCheckState);
                     // An index missing from the ImageList leaves the node's current icon in place.
                     if (index >= 0 && index < ImageList.Images.Count)
                     {
@@ -269,5 +257,19 @@
                 UpdateImages(treeNode.Nodes);
             }
         }
+
+        // Returns the configured index as it is; it may lie outside the ImageList.
+        private int GetImageIndex(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return CheckedImageIndex;
+                case CheckState.Indeterminate:
+                    return IndeterminateImageIndex;
+                default:
+                    return UncheckedImageIndex;
+            }
+        }
     }
 }
